Assigning the Transaction status to a payroll control record through RecordStatusType does nothing: the stored state code stays as it was, with no error, and reading the property back gives the old status. Assigning Transaction should store the state code that reads back as Transaction, just as Active and Deleted already do. Otherwise a record can be saved with the wrong state.

The RecordStatusType getter knows three state codes. It compares RecordStatus with 1, 2 and 3 and returns Active, Deleted or Transaction, and anything else becomes UnknownType. The setter is narrower: its switch has cases for Active and Deleted only. A Transaction value matches no case, so the switch falls through and RecordStatus keeps its earlier value. The comment in the setter even admits that reading the property back may not return what was assigned. For Transaction that is a defect, because the getter already shows that 3 is its code.

Take a record whose RecordStatus is 1. Assigning RecordStatusTypes.Transaction today leaves it at 1, and the getter answers Active. With the new case the setter stores 3, and the getter answers Transaction. Now take a record at 2 and assign UnknownType. It stays at 2 and reads as Deleted, both today and afterwards, because I am leaving that path alone.

The smallest cure is one more case with a literal 3. The cause, though, is that the codes are written down twice: as local variables inside the getter and as bare numbers inside the setter, so one side could learn about a code that the other never got. I prefer to hold the three codes once, as private constants on the class, and have both accessors use them. They are typed as short, like the locals they replace, so the comparisons keep their meaning and the assignments to RecordStatus need no cast. Being private, they add nothing to what other classes can call.

UnknownType needs a decision. The getter returns it for every code outside the three, so no single number represents it, and storing an invented one would overwrite a real state with something meaningless. Throwing would be stricter, but it would break any code that copies a status across without looking at it, and that goes beyond this defect. I keep the present behaviour and reword the setter comment so that it names UnknownType as the only value that is ignored, and says why.

The one difference a caller can notice is that assigning Transaction now changes RecordStatus. PayrollOption and PayrollTransaction only hold a navigation property of this type, so their declarations are unaffected. A test should assign Active, Deleted and Transaction in turn, starting each time from a different code, and check both the stored number and the value read back. It should also assign UnknownType over a known code and confirm that the code survives. The getter should be checked for 1, 2, 3 and something outside them, such as 0, since its comparisons now go through the constants. If the property is also used inside database queries, which is probably so, one query filtering on it is worth running too.

@@ -21,6 +21,14 @@
     public class PayrollControl : CoreModelClass
     {
         /// <summary>
+        /// The state codes that RecordStatusType recognises. Its getter and setter both use these,
+        /// so each code that can be read as a status can also be stored from it.
+        /// </summary>
+        private const short ActiveStatusCode = 1;
+        private const short DeletedStatusCode = 2;
+        private const short TransactionStatusCode = 3;
+
+        /// <summary>
         /// Returns the same string as the static GetDatabaseTableName, so code with or without an
         /// instance gets one table name.
         /// </summary>
@@ -252,30 +260,30 @@
             // an assignment changes it.
             get
             {
-                short recordStatusCurrent = 1;
-                short recordStatusDeleted = 2;
-                short recordStatusTransaction = 3;
-                if (RecordStatus == recordStatusCurrent)
+                if (RecordStatus == ActiveStatusCode)
                     return RecordStatusTypes.Active;
-                else if (RecordStatus == recordStatusDeleted)
+                else if (RecordStatus == DeletedStatusCode)
                     return RecordStatusTypes.Deleted;
-                else if (RecordStatus == recordStatusTransaction)
+                else if (RecordStatus == TransactionStatusCode)
                     return RecordStatusTypes.Transaction;
                 else
                     return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted change RecordStatus. Assigning Transaction or
-                // UnknownType leaves the stored code as it was, so reading the property back may
-                // not return the value just assigned.
+                // UnknownType covers every code outside the three recognised ones, so it has no
+                // code of its own to store. Assigning it leaves the stored code as it was, and
+                // reading the property back may then not return UnknownType.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveStatusCode;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedStatusCode;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionStatusCode;
                         break;
                 }
             }
